The shorthand tests only spot-check the sides that a value spreads to. The border test reads one key per side, for example the left width and the top style, and never checks that the right width or the left colour are set. The rectangle test is named for one to four values but covers only one and three values, and for one value it checks just two of the four sides. Every side should be checked, and the two-value and four-value forms should be covered, so that a side that is dropped or swapped shows up as a failure.

The parse methods under test write one Hashtable key per side whenever a CSS shorthand covers all four edges. ParseCssRectangleProperty turns "margin" into margin-top, margin-right, margin-bottom and margin-left. ParseCssBorder writes border-{side}-width, -style and -color. The tests read these keys one at a time with hand-built arrays such as new[] { table["margin-top"], table["margin-right"], ... }. That is wordy, so the tests sample keys instead of reading all of them.

Each shorthand test has gaps because of this. The border assertion checks border-left-width, border-top-style and border-bottom-color. Its own comment says each part is spread to all four sides, but it then admits it shows only one key per side. If the colour never reached border-left-color, or the width never reached border-right-width, the test would still pass. The padding case with "4px" reads only padding-top and padding-left, so a missing padding-right or padding-bottom would go unnoticed. The test name promises one to four values, yet it has no case with two values and none with four. The four-value case is the only one where all the values are distinct, which makes it the only one that fully pins the top, right, bottom, left order.

The fix is a small helper, Sides(table, prefix, suffix), that returns the four side keys in CSS order as an object[]. Each test can then compare all four sides in one Assert.Equal. The suffix defaults to empty, which covers margin-top. Passing "-width" covers border-top-width. The helper sits next to the Size helper and follows that helper's private static style. It returns new[] of Hashtable lookups, which is object[], matching what the existing assertions compare against.

I also considered writing out all twelve keys inline for the border case. That is exactly what led to sampling in the first place. It would triple the line length, and the side order would still be easy to mistype. A shared helper fixes the order in one place. It also makes a missing side read as a null in the expected-versus-actual output.

The rectangle test becomes a Theory over the property name, the value and the four expected sides. The original two inputs stay. "1px 2px 3px" on margin still expects 1, 2, 3, 2, and "4px" on padding now expects "4" on every side instead of just two. A margin "4px" row checks the single-value rule under the other name. "1px 2px" expects 1, 2, 1, 2: bottom copies top and left copies right, which is the usual CSS rule and matches what the current comment says for three values. "1px 2px 3px 4px" on padding expects 1, 2, 3, 4. The method name stays the same, and a doc comment states the four spreading rules that the old inline comment gave only in part.

Two inputs show the difference. With "4px" under the present lines, the test asserts padding-top and padding-left are "4". A parser that left padding-right unset would pass. Under the new lines, Sides(table, "padding") must equal { "4", "4", "4", "4" }, so that parser would fail with a null in the second position. With "2px solid red", the present test compares three sampled keys. The new test compares { "2", "2", "2", "2" } for widths, { "solid", ... } for styles and { "red", ... } for colours, which covers twelve keys.

None of the existing expectations are weakened. Every key read before is still read with the same expected value, so each assertion is a superset of the old one. The border comment that claims to show one key per side is rewritten, because it would no longer be true. ParseCssBackground's part of that test is left alone.

The two-value and four-value rows assume the parser follows standard CSS ordering. The existing three-value expectation, where left copies right, points strongly that way, so I expect them to pass. If a row fails, it shows a real gap in how ParseCssRectangleProperty spreads values, which is the kind of gap this test should catch.

@@ -33,6 +33,16 @@
 		private static Hashtable Size(string name, string value, bool mustBeNonNegative = true)
 		{
 			return Run((string v, ref int i, Hashtable t) => HtmlCssParser.ParseCssSize(v, ref i, t, name, mustBeNonNegative), value);
+		}
+
+		/// <summary>
+		/// Reads the four side keys that a shorthand spreads to, in CSS order top, right, bottom,
+		/// left, so a test can compare every side at once. The suffix follows the side name, as in
+		/// border-left-width.
+		/// </summary>
+		private static object[] Sides(Hashtable table, string prefix, string suffix = "")
+		{
+			return new[] { table[prefix + "-top" + suffix], table[prefix + "-right" + suffix], table[prefix + "-bottom" + suffix], table[prefix + "-left" + suffix] };
 		}
 
 		[Fact]
@@ -91,20 +101,26 @@
 			Assert.Empty(Run(HtmlCssParser.ParseCssBackground, "none"));
 
 			Hashtable border = Run(HtmlCssParser.ParseCssBorder, "2px solid red");
-			// Width, style and colour are each spread to all four sides, as the one key per side
-			// sampled here shows.
-			Assert.Equal(new object[] { "2", "solid", "red" }, new[] { border["border-left-width"], border["border-top-style"], border["border-bottom-color"] });
+			// Width, style and colour are each spread to all four sides.
+			Assert.Equal(new object[] { "2", "2", "2", "2" }, Sides(border, "border", "-width"));
+			Assert.Equal(new object[] { "solid", "solid", "solid", "solid" }, Sides(border, "border", "-style"));
+			Assert.Equal(new object[] { "red", "red", "red", "red" }, Sides(border, "border", "-color"));
 		}
 
-		[Fact]
-		public void ParseCssRectangleProperty_SpreadsOneToFourValues()
+		/// <summary>
+		/// One value goes to every side; with two, bottom copies top and left copies right; with
+		/// three, left copies right; four are taken in the order top, right, bottom, left.
+		/// </summary>
+		[Theory]
+		[InlineData("margin", "4px", "4", "4", "4", "4")]
+		[InlineData("padding", "4px", "4", "4", "4", "4")]
+		[InlineData("margin", "1px 2px", "1", "2", "1", "2")]
+		[InlineData("margin", "1px 2px 3px", "1", "2", "3", "2")]
+		[InlineData("padding", "1px 2px 3px 4px", "1", "2", "3", "4")]
+		public void ParseCssRectangleProperty_SpreadsOneToFourValues(string name, string value, string top, string right, string bottom, string left)
 		{
-			Hashtable table = Run((string v, ref int i, Hashtable t) => HtmlCssParser.ParseCssRectangleProperty(v, ref i, t, "margin"), "1px 2px 3px");
-			// With three values, left copies right; with one value, every side gets it.
-			Assert.Equal(new object[] { "1", "2", "3", "2" }, new[] { table["margin-top"], table["margin-right"], table["margin-bottom"], table["margin-left"] });
-
-			table = Run((string v, ref int i, Hashtable t) => HtmlCssParser.ParseCssRectangleProperty(v, ref i, t, "padding"), "4px");
-			Assert.Equal(new object[] { "4", "4" }, new[] { table["padding-top"], table["padding-left"] });
+			Hashtable table = Run((string v, ref int i, Hashtable t) => HtmlCssParser.ParseCssRectangleProperty(v, ref i, t, name), value);
+			Assert.Equal(new object[] { top, right, bottom, left }, Sides(table, name));
 		}
 
 		[Fact]
